The enemy skill that shortens action delay always applies the same amount: whatever the skill data gives as its second argument is used on every cast. Designers cannot make it vary without registering several near-identical skills, so enemies using it become predictable.

Let the data give an optional third argument as the upper end, with the amount picked at random between the second and third, both included. One cast must keep its amount until it runs out. Where the third argument is absent, zero, negative or not above the second, the amount stays fixed as now.

Today the amount is purely a matter of data. The coroutine hands esd.args straight to RegisterActiveSkill together with the turn count from args[0], and GetSkillMul later reads entry 1 of easi.param into enemyActionTurnMinus. Nothing between those two points touches the number, so every cast of the same skill gives the same result, and a third argument, if the data has one, is never looked at here.

Most of the design question is when to draw. The obvious spot is GetSkillMul, because that is where the amount is turned into a result. But that method converts an already registered skill, and it is probably called more than once while the skill is active, for display as well as for the turn calculation. Drawing there could show one number and apply another, or shift the amount from turn to turn. The draw belongs at registration, which happens once per cast, and GetSkillMul should go on reading a settled value.

The next question is where to keep the drawn amount. A field on the class is out: EnemyActiveSkillManager builds a single instance of this skill and keeps it in a dictionary under its kind, so two enemies casting it would overwrite each other's number. The registered parameters are the natural home, since they already carry the amount for each registration. Writing the drawn amount into entry 1 means the reader needs no new rule and the array keeps its length and order, which also matters if registered parameters are saved anywhere.

I must not write into esd.args itself, though. That array most likely belongs to skill data reused for later casts, and replacing the lower end with a drawn value would narrow the range cast after cast: {3, 2, 4} could become {3, 4, 4} and from then on be fixed at 4. So when there is a range I clone the array and change only the clone. When there is no range I pass the very same array as before, so the plain case takes the same path into RegisterActiveSkill that it takes now.

The data {3, 2, 4} shows the difference. At present it registers for 3 turns with those three values, and enemyActionTurnMinus is always 2. With the new lines the turn count is still 3, the registered entry 1 is 2, 3 or 4, and GetSkillMul returns that number for as long as the registration lives, while esd.args still holds {3, 2, 4}. The data {3, 2} is registered untouched and gives 2 both before and after.

Deciding when a range counts as given needs some care, because argument arrays may well be padded with zeros. For {3, 2, 0} a test that the upper end exceeds the lower would be enough, since 0 is not above 2. For {3, -1, 0} it would not: 0 is above -1, and a fixed negative amount would start to wander between -1 and 0. I therefore require the upper end to be positive as well as above the lower one. An upper end equal to or below the amount means a fixed amount, not an error, so badly ordered data falls back to the present behaviour instead of throwing in the middle of an enemy's turn. The one case that changes meaning is existing data whose third value is already positive and above the second; the skill data still has to be checked for that before this goes out.

For the draw I use System.Random, held in one static instance so that casts close together do not start from the same seed. Its Next method excludes the upper bound, hence the added 1; without it the designer's stated maximum would never come up. If the game turns out to need battles that replay identically from a seed, this is the single place to swap the source.

Entries 0, 1 and 2 now have meanings that several methods share, so I give them named constants and use them in the coroutine and in GetSkillMul. That also retires the local tn, whose comment speaks of a turn argument offset although the value it selects is the amount. The header should spell out the argument layout too, since whoever fills in the data needs the rule for the optional entry.

A test should pin down that {3, 2}, {3, 2, 0}, {3, 2, 2} and {3, -1, 0} register their second value unchanged. For {3, 2, 4}, repeated casts should stay within 2 to 4 and reach both ends, esd.args should be intact afterwards, and repeated GetSkillMul calls on one registration should return the same number.

@@ -4,12 +4,27 @@
  * ExecSkill returns true as soon as the coroutine starts, so callers learn of completion only
  * through Finish. GetSkillMul turns the registered skill into an effective result carrying a value
  * for enemyActionTurnMinus. CheckSkillEnable and SimulateSkill simply return true.
+ *
+ * Layout of args:
+ *   [0] turn count
+ *   [1] amount for enemyActionTurnMinus, or its lower end when [2] gives a range
+ *   [2] optional upper end of the amount (included). When it is absent, not positive or not
+ *       above [1], the amount is fixed at [1].
+ * A ranged amount is drawn once per cast, just before registering, and is stored in entry 1 of the
+ * registered parameters, so it does not change while the registration lasts.
  */
 using System.Collections.Generic;
 using System.Collections;
 
 public class EnemyActiveSkill_024 : EnemyActiveSkillBase
 {
+	// argsの並び
+	private const int ARG_TURN = 0;			// ターン数
+	private const int ARG_AMOUNT = 1;		// 行動遅延マイナスの量（幅指定時は下限）
+	private const int ARG_AMOUNT_MAX = 2;	// 量の上限（省略可）
+
+	private static readonly System.Random amountRandom = new System.Random();
+
 	public EnemyActiveSkill_024( EnemyActiveSkillEventClass events ) : base( events )
 	{
 	}
@@ -42,6 +57,29 @@
 		return( ret );
 	}
 
+	// 量に幅が指定されているか（0以下の上限は未指定として扱う）
+	private static bool HasAmountRange( int[] args )
+	{
+		if( args.Length <= ARG_AMOUNT_MAX ){
+			return( false );
+		}
+		int max = args[ARG_AMOUNT_MAX];
+		return( max > 0 && max > args[ARG_AMOUNT] );
+	}
+
+	// 登録するパラメータを作る。幅指定があればここで量を確定させる
+	private static int[] MakeRegisterParam( int[] args )
+	{
+		if( !HasAmountRange( args ) ){
+			return( args );
+		}
+		// 元のargsは次回も使うので書き換えず、複製の方に確定した量を入れる
+		int[] param = (int[])args.Clone();
+		// Nextの上限は含まれないので+1する
+		param[ARG_AMOUNT] = amountRandom.Next( args[ARG_AMOUNT], args[ARG_AMOUNT_MAX] + 1 );
+		return( param );
+	}
+
 	private IEnumerator ExecSkillCoroutine( int enemyId, EnemyActiveSkillData esd, Handler Finish )
 	{
 		// The initial yield means nothing below runs within the ExecSkill call itself.
@@ -62,19 +100,20 @@
 
 		// 敵のデバフ状態を登録
 		int kind_id = esd.kind_id;
-		int nTurnCount = esd.args[0];	// ターンカウントは引数１が共通で採用
+		int nTurnCount = esd.args[ARG_TURN];	// ターンカウントは引数１が共通で採用
 		int targetEnemyId = enemyId;
-		AbstractManager<EnemyActiveSkillManager>.GetInstance().RegisterActiveSkill( enemyId, targetEnemyId, kind_id, esd.args, nTurnCount );
+		int[] registerParam = MakeRegisterParam( esd.args );
+		AbstractManager<EnemyActiveSkillManager>.GetInstance().RegisterActiveSkill( enemyId, targetEnemyId, kind_id, registerParam, nTurnCount );
 		Finish();
 	}
 
 	public override SkillAffectResult.SkillResult GetSkillMul( EnemyActiveSkillManager.EnemyActiveSkillInfo easi )
 	{
 		SkillAffectResult.SkillResult res = new SkillAffectResult.SkillResult();
-		const int tn = 1;	// turnの引数差
 		res.bEffective = true;
-		// tn picks entry 1 of easi.param, so with param {3, 2} enemyActionTurnMinus becomes 2.
-		res.enemyActionTurnMinus = easi.param[tn];		// 行動遅延マイナス
+		// The amount is already settled at registration, so entry 1 is read as it stands:
+		// with param {3, 2} enemyActionTurnMinus becomes 2, with param {3, 4, 4} it becomes 4.
+		res.enemyActionTurnMinus = easi.param[ARG_AMOUNT];		// 行動遅延マイナス
 		return( res );
 	}
 }
